Updating a reader from a message wipes region links that the message never mentions. If an update carries only the entry region, the reader loses its main region and its exit region, although nobody asked for that. An update should touch only those of the three regions whose parameter it actually carries, and the others should keep their present value. A parameter that is sent empty, or that names an unknown region, must still clear its region. Leaving a parameter out will therefore no longer clear anything. Building a reader from a message must work as before.

Update on a reader first hands the message to the base class and then assigns Region, RegionIn and RegionOut unconditionally, each from extractRegion with its own parameter name. The comment above those assignments says what follows from that: a parameter missing from the update message clears that region. So the code does what it says, but what it says is a poor rule for something called an update, whose argument is even named updatedParams.

The cause is that null carries two meanings. The summary on extractRegion says it returns null when the parameter is absent, is empty, or names no known region. When a reader is being built, those cases can safely share one answer, because there is no earlier region to lose. In Update they cannot. Absent means the sender said nothing about this region, while empty means the sender said there is none. By the time the null reaches the assignment, that difference is gone and the old link is overwritten.

Take a reader whose main region has id 5, entry region id 7 and exit region id 9, and an update that carries only region_in with the value 12, a region the storage knows. Under the present lines, RegionIn becomes region 12, which is right, but Region and RegionOut both become null because region_id and region_out are absent. Under the new lines, RegionIn becomes region 12 as well, while Region stays at 5 and RegionOut stays at 9.

The clearing case has to survive. If the same reader gets an update holding only region_out with an empty value, the present lines set RegionOut to null and also lose the other two. With the new lines, region_out is present, so extractRegion is called, its null is stored, and the exit region is cleared. Region and RegionIn remain 5 and 7. An id that matches no known region is treated the same way as an empty one: the parameter was sent, so the result is stored, and that result is null as it is today.

I want the presence check in Update itself, before each assignment, using ContainsParam on the message. The tempting shortcut is to keep the assignments and fall back to the old value whenever extractRegion gives null. That would stop the accidental wipe, but it would also make it impossible to detach a reader from a region through an update, because an empty value would be ignored as well. It would trade one silent error for another, and the second would be harder to notice.

Another option is to give extractRegion an extra argument for the value to return when the parameter is absent. It would work, but Parse would then have to pass three nulls that mean nothing to it, and the method would stop being a plain lookup. Keeping extractRegion as it is leaves its contract intact for construction. I only extend its summary with a warning that a caller updating an existing reader has to check for the parameter first.

The check does mean that each parameter name is needed twice in Update and once more in Parse. If the name in the check and the name in the lookup ever drifted apart, the old wipe would quietly return for that one region, or a sent region would be ignored. So I put the three names into private constants and use them in all of these spots. The texts stay region_id, region_in and region_out, so nothing changes in what the messages must contain, and Parse passes the same strings to the same method as before.

The comments need care too, since two of them describe the old rule. The header says that Update reloads all three regions each time, and the one inside Update explains the clearing. Both become false and have to be rewritten. I also want a short summary at the region properties saying that null means no region and when Update replaces one, because that is where someone reading a reader's state will look.

Whoever sends the updates could in theory rely on omission to detach a region. Such a sender would notice the difference, and that still has to be checked on the server side. I think it is unlikely, since leaving a field out is an odd way to ask for its removal and an empty value already does the job. On the reading side, a person keeps a Reader as LastAccessPoint, so a wrongly emptied region probably matters beyond the reader itself.

A test should start from a reader with all three regions set and pin four things. A message with none of the region parameters leaves all three alone. A message with exactly one of them changes only that one, tried for each of the three in turn so that a swapped name would show. An empty value clears its region and no other, and an unknown id does the same. A message carrying all three known ids should replace all three, just as it does now.

@@ -3,7 +3,8 @@
  * the main region, the entry region and the exit region. It is built either from a message, with
  * regions resolved through storage.Regions, or from a value row. The row's first seven columns are
  * id, guid, name, flags and three region ids, and the custom parameters come from the base helper.
- * A null result from that helper rejects the row. Update reloads all three regions each time.
+ * A null result from that helper rejects the row. Update replaces only those regions whose parameter
+ * the message carries, and the other regions keep their present value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     internal class Reader : StorageParamsObject
     {
+        /// <summary>
+        /// Names of the message parameters that carry the region ids. Update uses each name twice,
+        /// to see whether the region was sent and then to resolve it, and the two must agree.
+        /// </summary>
+        private const string RegionParam = "region_id";
+
+        private const string RegionInParam = "region_in";
+
+        private const string RegionOutParam = "region_out";
+
         /// <summary>
         /// The two constructors differ only in how the base receives custom parameters: from the
         /// message itself, or from a prepared dictionary.
@@ -55,6 +66,10 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The main region. Here and in the two properties below, null means that the reader has no
+        /// such region. Update replaces a region only when the message carries its parameter.
+        /// </summary>
         internal CoreRegion Region { get; set; }
 
         internal CoreRegion RegionIn { get; set; }
@@ -63,6 +78,8 @@
 
         /// <summary>
         /// Returns null when the parameter is absent, is empty, or names no known region.
+        /// The result does not tell these cases apart, so a caller that updates an existing reader
+        /// has to check first that the parameter is present.
         /// </summary>
         private static CoreRegion extractRegion(Msg msg, Storage storage, string paramName)
         {
@@ -95,11 +112,22 @@
         internal override void Update(Msg updatedParams, Storage storage)
         {
             base.Update(updatedParams, storage);
-            // All three regions are replaced, so a parameter missing from the update message
-            // clears that region.
-            Region = extractRegion(updatedParams, storage, "region_id");
-            RegionIn = extractRegion(updatedParams, storage, "region_in");
-            RegionOut = extractRegion(updatedParams, storage, "region_out");
+            // A parameter missing from the update message leaves its region as it is. A parameter
+            // that is present but empty, or that names no known region, clears the region.
+            if (updatedParams.ContainsParam(RegionParam))
+            {
+                Region = extractRegion(updatedParams, storage, RegionParam);
+            }
+
+            if (updatedParams.ContainsParam(RegionInParam))
+            {
+                RegionIn = extractRegion(updatedParams, storage, RegionInParam);
+            }
+
+            if (updatedParams.ContainsParam(RegionOutParam))
+            {
+                RegionOut = extractRegion(updatedParams, storage, RegionOutParam);
+            }
         }
 
         internal static Reader Parse(Msg msg, Storage storage)
@@ -109,9 +137,9 @@
                               CoreUtils.GetGuidFromMessage(msg, "guid"),
                               msg.GetParam("name"),
                               msg.GetParamAsInt32("flags"),
-                              extractRegion(msg, storage, "region_id"),
-                              extractRegion(msg, storage, "region_in"),
-                              extractRegion(msg, storage, "region_out"),
+                              extractRegion(msg, storage, RegionParam),
+                              extractRegion(msg, storage, RegionInParam),
+                              extractRegion(msg, storage, RegionOutParam),
                               msg);
         }
 
